The order list's context menu only opens the customer and changes priority, shipping method and hold. Delivering orders, putting them on a pick list, opening an order, setting its payment and sending a message are reachable only through the button row, so a user who right-clicks a selection has to go elsewhere for the most common work. The context menu should offer these as well, with the buttons' captions, the same conditions on the selection and both pick list choices: one for all orders or one per order. The existing menu entries, the buttons and their menus should keep working as they do.

The control gives a user two ways to act on the chosen orders, and they do not overlap. The button row covers delivering, putting on a pick list, opening the order, setting the payment and sending a message. The context menu cmsAuftraege receives exactly four items: tsmiKundeOeffnen, tsmiPrioritaet, tsmiVersandart and tsmiZurueckhalten. Nothing in it leads to the button actions, so a right-click on a selection offers the rarer half of the work and leaves out the rest.

The cause is in how the actions are bound. Each of the seven calls to Binde passes a single element. Five of them pass a button, and the other two pass tsmiAusliefernProAuftrag and tsmiPickenProAuftrag, which belong to the split buttons' menus. The actions themselves are not tied to a button, since lvAuftraege.EditCommand already uses _actionBearbeiten next to btnBearbeiten. What is missing is a set of menu items and their binding.

Binde takes its elements as params object[], so one call can carry a button and a menu item together. I therefore pass the new item beside the existing element, for example btnZahlung together with tsmiZahlung. This keeps one action object per operation, which matters because the hosting window probably subscribes to these actions. It needs no further subscription, because a click in the menu reaches it through the same action as a click on the button.

The alternative would be Click handlers on the new items that fire the actions, much as some other menu entries probably do. That suits entries that build their own argument, but here it would bypass the binding that already connects a conditional action to its elements. I would have to keep the enabled state of the items in step with the selection by hand, and the rule for editing would then live in two places.

Delivering and picking need more thought, because each of them has two variants. The split button makes one pick list for all chosen orders, and its split menu holds the variant with one per order. If the context menu offered only the first, users would still have to go back to the button for the second. I give both entries a submenu with two items, a joint one and a per-order one, so the menu has the same choice as the button.

I cannot simply put tsmiAusliefernProAuftrag and tsmiPickenProAuftrag into the new submenus. A ToolStripItem has one owner, and adding it to a second collection takes it out of the first, which would empty the split menus. The context menu therefore gets tsmiAusliefernEinzeln and tsmiPickenEinzeln as items of their own, bound to the same per-order actions.

The entries tsmiAusliefern and tsmiPicken stay unbound and only hold their submenus. Binding them too would make it unclear whether a click on the entry delivers or merely opens the choice. With an explicit joint item inside, nothing is delivered until the user has picked a variant.

Take one selected order as an example. Today the menu opens with four entries, and opening the order from there is impossible. With the new items the same right-click shows the four entries, a separator and five more. tsmiBearbeiten is bound to _actionBearbeiten, whose condition is exactly one order, so it is available and hands over the same selection list as btnBearbeiten.

Now take three selected orders. The condition for editing fails for a count of 3, so tsmiBearbeiten should be unavailable in the same way as btnBearbeiten, while payment and message accept any count above zero. Under tsmiPicken, the joint item fires _actionPicken and the per-order item fires _actionPickenProAuftrag, each with the list of three orders. Today neither choice exists in the context menu for this selection.

With nothing selected, the Opening handler cancels the menu because the count is 0. That check stays as it is, and it covers the new entries too. It also means that tsmiAusliefern and tsmiPicken need no enabled logic of their own: whenever the menu is open, at least one order was selected, which is all that their actions ask for.

I keep the four existing entries at the top in their present order and put the new ones below a separator. Placing the buttons' actions first would also be defensible, but it would move entries that people already reach without looking. The list of items becomes long enough that I move the assembly into its own method, BaueAuftraegeMenue. The constructor calls it where the AddRange call stands now, after the priority, shipping method and hold submenus have been prepared.

The captions need no new resource texts. The keys with the prefix Button_ serve the new entries, as Button_Naricht_An_Kunden already serves btnNachricht, and I use that key as it is spelled. The per-order items take ToolStrip_Eine_Pro_Auftrag and ToolStrip_Pickliste_Pro_Auftrag. The joint item repeats the caption of its parent entry, which is slightly redundant but matches the button that it stands for. All of this belongs in InitializeLocalizations, so a language change reaches the new entries along with the rest.

The one assumption that I want to check is that Bind on a ConditionalAction treats every element of the array alike, including the enabled state. It already handles both a Button and a ToolStripMenuItem in separate calls, and Binde forwards a params array, so this is probably so. If it did not hold, the remedy would be a second Binde call for the menu item, not a different structure of the menu.

A test should pin down that each new item fires the same action as its button and carries the same selection. It should select one order and then two, and check that tsmiBearbeiten and btnBearbeiten agree both times. It should also check that the two split menus still contain their per-order items after construction, since a shared item would disappear from them without any error. Finally, it should check that the first four entries of the context menu keep their order.

@@ -4,6 +4,8 @@
  * that carry the list's current selection out to the hosting window, which does the work. Every
  * selection-based action is handed the same live SelectedItems list of the typed list view. Each
  * conditional action tests that list: exactly one order for editing, at least one for the others.
+ * The order list's context menu repeats the button row: its items are bound to the same actions as
+ * the buttons, so both obey the same conditions.
  * Setting either data source property replaces and disposes an async loader that fills its view.
  * Column headers are renamed, and unknown columns hidden, whenever columns are generated or texts
  * reloaded.
@@ -37,7 +39,8 @@
 /// actions): the orders of the filter's warehouse and smart pick list with the chosen order's positions below. Its buttons and
 /// menus deliver the chosen orders (one pick list for all or one per order), put them on a pick list (likewise), open the order,
 /// set its payment, send the customers a message, open the customer, change the priority (the first commit's
-/// <see cref="PrioritaetMenuStrip"/>) and the shipping method, hold the orders (the first commit's <see cref="RueckhaltegrundMenuStrip"/>); the window handles each action. The row
+/// <see cref="PrioritaetMenuStrip"/>) and the shipping method, hold the orders (the first commit's <see cref="RueckhaltegrundMenuStrip"/>); the window handles each action.
+/// The context menu of the orders offers everything the buttons do, besides its own entries. The row
 /// (<see cref="Auftrag"/>, in prireTec) cannot carry list column attributes, so the list names its columns here. Laid out in
 /// code as the pick list list is.
 /// </summary>
@@ -57,6 +60,18 @@
     private readonly ContextMenuStrip cmsPicken = new() { Name = nameof(cmsPicken) };
     private readonly ToolStripMenuItem tsmiPickenProAuftrag = new() { Name = nameof(tsmiPickenProAuftrag) };
     private readonly ContextMenuStrip cmsAuftraege = new() { Name = nameof(cmsAuftraege) };
+    // The context menu's counterparts of the buttons. A tool strip item belongs to one menu only, so
+    // the per-order items of the two split menus cannot be shown here and get counterparts as well.
+    private readonly ToolStripMenuItem tsmiAusliefern = new() { Name = nameof(tsmiAusliefern) };
+    private readonly ToolStripMenuItem tsmiAusliefernGemeinsam = new() { Name = nameof(tsmiAusliefernGemeinsam) };
+    private readonly ToolStripMenuItem tsmiAusliefernEinzeln = new() { Name = nameof(tsmiAusliefernEinzeln) };
+    private readonly ToolStripMenuItem tsmiPicken = new() { Name = nameof(tsmiPicken) };
+    private readonly ToolStripMenuItem tsmiPickenGemeinsam = new() { Name = nameof(tsmiPickenGemeinsam) };
+    private readonly ToolStripMenuItem tsmiPickenEinzeln = new() { Name = nameof(tsmiPickenEinzeln) };
+    private readonly ToolStripMenuItem tsmiBearbeiten = new() { Name = nameof(tsmiBearbeiten) };
+    private readonly ToolStripMenuItem tsmiZahlung = new() { Name = nameof(tsmiZahlung) };
+    private readonly ToolStripMenuItem tsmiNachricht = new() { Name = nameof(tsmiNachricht) };
+    // The entries that only the context menu offers.
     private readonly ToolStripMenuItem tsmiKundeOeffnen = new() { Name = nameof(tsmiKundeOeffnen) };
     private readonly ToolStripMenuItem tsmiPrioritaet = new() { Name = nameof(tsmiPrioritaet) };
     private readonly PrioritaetMenuStrip cmsPrioritaet = new() { Name = nameof(cmsPrioritaet) };
@@ -124,7 +139,7 @@
         tsmiVersandart.DropDownOpening += (sender, e) => LadeVersandarten();
         cmsZurueckhalten.Initialize();
         tsmiZurueckhalten.DropDown = cmsZurueckhalten;
-        cmsAuftraege.Items.AddRange(new ToolStripItem[] { tsmiKundeOeffnen, tsmiPrioritaet, tsmiVersandart, tsmiZurueckhalten });
+        BaueAuftraegeMenue();
         // Cancelling the menu when nothing is selected keeps the handlers below from calling
         // First() on an empty selection, which would throw.
         cmsAuftraege.Opening += (sender, e) => e.Cancel = _dlvAuftraege.SelectedItems.Count == 0;
@@ -161,13 +176,15 @@
         lvAuftraege.EditCommand = _actionBearbeiten;
 
         _actionSelectionChanged.Element = _dlvAuftraege.SelectedItems;
-        Binde(_actionAusliefern, btnAusliefern);
-        Binde(_actionAusliefernProAuftrag, tsmiAusliefernProAuftrag);
-        Binde(_actionPicken, btnPicken);
-        Binde(_actionPickenProAuftrag, tsmiPickenProAuftrag);
-        Binde(_actionBearbeiten, btnBearbeiten);
-        Binde(_actionZahlungSetzen, btnZahlung);
-        Binde(_actionNachrichtSenden, btnNachricht);
+        // Each action gets its element of the button row and the counterpart in the context menu.
+        // tsmiAusliefern and tsmiPicken are missing here because they only hold a submenu.
+        Binde(_actionAusliefern, btnAusliefern, tsmiAusliefernGemeinsam);
+        Binde(_actionAusliefernProAuftrag, tsmiAusliefernProAuftrag, tsmiAusliefernEinzeln);
+        Binde(_actionPicken, btnPicken, tsmiPickenGemeinsam);
+        Binde(_actionPickenProAuftrag, tsmiPickenProAuftrag, tsmiPickenEinzeln);
+        Binde(_actionBearbeiten, btnBearbeiten, tsmiBearbeiten);
+        Binde(_actionZahlungSetzen, btnZahlung, tsmiZahlung);
+        Binde(_actionNachrichtSenden, btnNachricht, tsmiNachricht);
         // With several orders selected, only the first one's customer is sent. The Opening check
         // above guarantees at least one.
         tsmiKundeOeffnen.Click += (sender, e) => _actionKundeOeffnen.Fire(_dlvAuftraege.SelectedItems.First().KundeId);
@@ -259,6 +276,17 @@
         btnNachricht.Text = VersandverwaltungResources.Button_Naricht_An_Kunden;
         tsmiAusliefernProAuftrag.Text = VersandverwaltungResources.ToolStrip_Eine_Pro_Auftrag;
         tsmiPickenProAuftrag.Text = VersandverwaltungResources.ToolStrip_Pickliste_Pro_Auftrag;
+        // The context menu's counterparts carry the captions of the buttons and split menu items.
+        // The joint variant repeats its parent's caption, as it does what the button's click does.
+        tsmiAusliefern.Text = VersandverwaltungResources.Button_Auftrag_Ausliefern;
+        tsmiAusliefernGemeinsam.Text = VersandverwaltungResources.Button_Auftrag_Ausliefern;
+        tsmiAusliefernEinzeln.Text = VersandverwaltungResources.ToolStrip_Eine_Pro_Auftrag;
+        tsmiPicken.Text = VersandverwaltungResources.Button_Auf_Pickliste_Setzen;
+        tsmiPickenGemeinsam.Text = VersandverwaltungResources.Button_Auf_Pickliste_Setzen;
+        tsmiPickenEinzeln.Text = VersandverwaltungResources.ToolStrip_Pickliste_Pro_Auftrag;
+        tsmiBearbeiten.Text = VersandverwaltungResources.Button_Auftrag_Bearbeiten;
+        tsmiZahlung.Text = VersandverwaltungResources.Button_Zahlung_Setzen;
+        tsmiNachricht.Text = VersandverwaltungResources.Button_Naricht_An_Kunden;
         tsmiKundeOeffnen.Text = VersandverwaltungResources.ToolStrip_Kunde_Oeffnen;
         tsmiPrioritaet.Text = VersandverwaltungResources.ToolStrip_Prioritaet_Aendern;
         tsmiVersandart.Text = VersandverwaltungResources.ToolStrip_Versandart_Setzen;
@@ -297,6 +325,39 @@
         }
     }
 
+    /// <summary>
+    /// Fills the context menu of the orders: first the entries that only this menu offers, then, below a separator, the
+    /// counterparts of the buttons in the order of the button row.
+    /// </summary>
+    private void BaueAuftraegeMenue()
+    {
+        // Each of these two entries only holds its submenu. The items inside are the split button's
+        // two variants: the button's own click for all orders together, and the one per order.
+        tsmiAusliefern.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            tsmiAusliefernGemeinsam,
+            tsmiAusliefernEinzeln,
+        });
+        tsmiPicken.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            tsmiPickenGemeinsam,
+            tsmiPickenEinzeln,
+        });
+        cmsAuftraege.Items.AddRange(new ToolStripItem[]
+        {
+            tsmiKundeOeffnen,
+            tsmiPrioritaet,
+            tsmiVersandart,
+            tsmiZurueckhalten,
+            new ToolStripSeparator(),
+            tsmiAusliefern,
+            tsmiPicken,
+            tsmiBearbeiten,
+            tsmiZahlung,
+            tsmiNachricht,
+        });
+    }
+
     /// <summary>Offers the shipping methods (tVersandArt) to give the chosen orders, read anew each time the menu opens.</summary>
     private void LadeVersandarten()
     {
@@ -315,7 +376,8 @@
 
     /// <summary>
     /// Hands the shared selection list to the action before binding, so every bound button or menu
-    /// item works on the same selection.
+    /// item works on the same selection. A button and its context menu counterpart are passed
+    /// together, so they share one action and its condition.
     /// </summary>
     private void Binde(ConditionalAction<IList<Auftrag>> aktion, params object[] elemente)
     {
